The detail settings dialog for data retrieval can only be closed through OK, which always writes the chosen flag to the application settings. There is no way to back out of a change: a user who flips the option and then changes their mind has no command that leaves the stored settings untouched. The view also cannot tell, once RequestClose fires, whether the user confirmed or not. Add a cancel action that closes the dialog without saving. It should discard unsaved edits to the flag and folder name. The view should also be able to tell whether the dialog was accepted.

Today the view model exposes two commands. SetSaveFolder writes the model's SaveFolderName into DefSaveFileFolder and saves. OKClose casts the model's DetailFlag to int and stores it in GetDataSaveFlag. It saves and then raises RequestClose. The view probably closes the window in response to that event. RequestClose has only one source, OKCloseCommand, so every close requested by the view model means "settings written". There is no path that asks the view to close while leaving the settings as they were.

I want a second closing path, a cancel, and a way for the view to know which path was taken. I considered passing that information through the event itself by swapping EventHandler for a custom args type. But the view already creates this view model and probably subscribes to RequestClose with a plain EventHandler signature, so changing the delegate type would break it. The event stays as it is. I add a read-only IsAccepted property with a private setter, which the view can read inside its handler. OKCloseCommand sets it to true just before OnRequestClose, and the cancel path sets it to false. Its default is false, so a view model whose dialog was closed by other means also reads as not accepted.

The new CancelClose command follows the same lazy pattern as the other two. It uses a backing _cancelClose field and a RelayCommand whose parameter is ignored, so it binds the same way in XAML. CancelCloseCommand writes nothing to Properties.Settings.Default and does not call Save. Before closing, it resets DetailFlag and SaveFolderName from the stored settings. It casts GetDataSaveFlag back to GetDataDetailSettingsEnum, the inverse of the cast OKClose already performs, and reads DefSaveFileFolder directly. I go through the view model's own property setters rather than writing to gdModel, so PropertyChanged fires for whichever values actually change. The setters already skip unchanged values, so an untouched dialog raises nothing.

One subtlety is that SetSaveFolder commits immediately. If the user pressed it and then cancels, the folder stays saved, because DefSaveFileFolder already holds the new value and the reset simply reads it back. I consider that correct: SetSaveFolder is an explicit save action, and cancel should only throw away what was never committed. I note that in the method's doc comment so nobody expects cancel to roll back a saved folder.

An example makes the difference concrete. Suppose GetDataSaveFlag is stored as 0 and the user selects the enum member whose value is 1. Under the present lines, the only command that closes stores 1, saves, and raises RequestClose, and nothing tells the view that this was a confirmation. Under the new lines, OKClose stores 1, sets IsAccepted to true, then raises RequestClose. CancelClose instead sets DetailFlag back to (GetDataDetailSettingsEnum)0, which fires PropertyChanged for DetailFlag. It leaves GetDataSaveFlag at 0, sets IsAccepted to false and raises RequestClose. In a second case, the user types a new folder name without pressing SetSaveFolder and cancels. SaveFolderName returns to the stored DefSaveFileFolder and nothing is written.

There are edge cases in the reset. If the stored int does not match a defined enum member, the cast still succeeds and the view model holds that raw value, just as the model presumably would have after loading. A null DefSaveFileFolder compares unequal to a non-null edited name, so it is assigned and reported like any other change.

The other touch points are the header comment, which describes the commands and should now mention the cancel path and IsAccepted, and OKCloseCommand's doc comment, which should say that IsAccepted is set before the close is requested. Existing callers keep working: the constructor, both existing commands and the event are unchanged in signature.

A test should run OKClose and check that GetDataSaveFlag matches the chosen flag, that IsAccepted is true when the RequestClose handler runs, and that the handler runs exactly once. It should also run CancelClose after changing both properties. That test should confirm the settings are unchanged, that the properties read back the stored values with PropertyChanged raised for each, and that IsAccepted is false inside the handler.

@@ -2,7 +2,9 @@
  * Backs a view of detail settings for data retrieval: DetailFlag and SaveFolderName pass straight
  * through to a GetData_DetailSettingsModel created in the constructor. Nothing reaches the
  * application settings until a command runs. SetSaveFolder saves the folder name, and OKClose
- * saves the flag as an int and then raises RequestClose for the view to act on.
+ * saves the flag as an int and then raises RequestClose for the view to act on. CancelClose writes
+ * nothing, puts unsaved edits back to the stored settings and raises RequestClose as well;
+ * IsAccepted tells the view which of the two closed the dialog.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
         private GetData_DetailSettingsModel gdModel;
         private ICommand _setSaveFolder;
         private ICommand _okClose;
+        private ICommand _cancelClose;
 
         public GetData_DetailSettingsViewModel()
         {
@@ -93,14 +96,46 @@
 
         /// <summary>
         /// Settings are saved before RequestClose fires, so the flag is already stored when the
-        /// view closes; the enum is kept as its underlying int.
+        /// view closes; the enum is kept as its underlying int. IsAccepted is set before the
+        /// close is requested so the view can tell an OK close from a cancel.
         /// </summary>
         private void OKCloseCommand()
         {
             Properties.Settings.Default.GetDataSaveFlag = (int)this.gdModel.DetailFlag;
             Properties.Settings.Default.Save();
+            this.IsAccepted = true;
             OnRequestClose();
         }
+
+        public ICommand CancelClose
+        {
+            get
+            {
+                if (this._cancelClose == null)
+                {
+                    this._cancelClose = new RelayCommand((param) => this.CancelCloseCommand());
+                }
+                return this._cancelClose;
+            }
+        }
+
+        /// <summary>
+        /// Discards edits that were not saved: the flag and folder name are put back to the values
+        /// held in the settings, nothing is written, and RequestClose fires with IsAccepted false.
+        /// A folder already saved through SetSaveFolder stays saved.
+        /// </summary>
+        private void CancelCloseCommand()
+        {
+            this.DetailFlag = (GetDataDetailSettingsEnum)Properties.Settings.Default.GetDataSaveFlag;
+            this.SaveFolderName = Properties.Settings.Default.DefSaveFileFolder;
+            this.IsAccepted = false;
+            OnRequestClose();
+        }
+
+        /// <summary>
+        /// True once OKClose has saved the settings; false after CancelClose or while the view is open.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
 
         public event EventHandler RequestClose;
 
